When the validation summary under the detector property grid appears, disappears or changes size, the grid's group box keeps its old height until something else triggers a layout. Even then, its height comes from the summary's previous size, so a summary that has grown can run past the bottom edge. A very long summary can leave the grid no height at all.

Grid and summary should share the available height correctly as soon as either is shown or hidden, or the summary is resized. The grid should keep a usable height, even if that clips a very long summary.

The layout lives in RealignControls. It places the group box at the top, gives it the height from PropertiesGroupBoxHeight, and then, if the status panel is visible, puts that panel one top padding below. The idea is sound, but the two halves do not use the same number for the panel's height.

PropertiesGroupBoxHeight subtracts the panel's current Height, which is whatever an earlier pass or the panel itself left there. A few statements later the panel is placed with the height from GetPreferredSize. The two agree only when the panel already has its preferred height. After its messages change, or after a new width makes its content wrap differently, they can diverge.

Take a client height of 829, a top padding of 10, a panel whose Height is still 40 and whose preferred height is now 70. Today the group box gets 829 minus 40 minus 10, so 779. The panel then starts at 789 and is 70 high, ending at 859, which is 30 below the bottom edge. A second pass would put it right, but nothing asks for a second pass.

That is the other half of the problem. The comment at the top of the class gives the triggers: a style being assigned, the control being resized, or the control becoming visible. The constructor subscribes to grid selection and to nothing on the status panel or the group box. So if a 40 high panel is hidden in that same control, the group box stays at 779 instead of growing to 829, and a panel that has just been shown is not placed until something unrelated happens.

Long summaries have their own trouble. The panel's maximum is the full client height, so a preferred height of 900 is cut to 829. Once the panel has that height, the next pass computes 829 minus 829 minus 10 for the group box, which is -10. The grid is gone at the moment the user most needs it to correct the settings being complained about.

I want one measured height used for both parts. The order matters: the panel's maximum size and padding have to be in place before I measure, because both influence the preferred size. At present the padding is only applied during placement, after the measurement. So the pass becomes: place the group box, constrain the panel, size the group box from the measured panel height, and place the panel with the same measurement. With the figures above, the group box becomes 749, the panel starts at 759 and ends at exactly 829.

For the limit I reserve 100 pixels for the grid plus the top padding. In an 829 high control the panel can then take at most 719. A 900 high summary is held to 719, the group box gets 100, and the panel runs from 110 to 829. I considered capping the panel at a fixed share of the height, but that would clip moderately long summaries that fit comfortably today. Reserving a fixed height only interferes when the grid is really being squeezed out.

The cost is that an oversized summary is clipped sooner. Whether its content can be scrolled depends on the panel itself, which has to be checked separately. I still think this is the better trade, because the present layout also cuts such a summary or lets it run off the bottom, and it loses the grid as well.

Very low controls need care. Reserving 100 in a control 100 high would leave nothing for the panel, so there the grid keeps half the height instead: 50 for the grid, 10 of padding and at most 40 for the panel. The limit also never drops below 1, because Windows Forms treats a zero in MaximumSize as unbounded, the opposite of what I need. The group box height is floored at 0 so that a tiny client area cannot produce a negative one.

When the group box itself is hidden, the placement rule already puts the panel at the group box's top rather than below it. Reserving grid height then would clip the summary for no benefit, so the full client height stays available, just as now. It also means that hiding or showing the group box has to cause a layout; otherwise the panel would stay where it was, or would cover a grid that has come back.

For the triggers I subscribe in the constructor to the visibility of both parts and to the size of the status panel. The alternative is to make whoever fills or toggles the panel call for a layout afterwards, but that leaves the same gap open for every caller that forgets. The handler ignores events while the control itself is hidden, since OnVisibleChanged already performs a layout when it is shown. The size event probably covers changing messages, provided the panel sizes itself to its content; that is worth confirming against its settings.

Listening to the panel's size while also setting it invites recursion, so a flag marks the time during which the base layout is moving things, and the handler does nothing while it is set. I clear it in a finally block, because a failed layout must not silence all later ones. The base pass ends before a subclass continues with its own placement, so an override that resizes the status panel itself would start another pass. I consider that unlikely, but it is the one thing to look at in overrides.

The protected surface keeps its names and types. PropertiesGroupBoxHeight still answers 829 with a hidden panel and 779 with a 40 high one; it just measures the panel rather than trusting its last height. It also tolerates an absent panel, which RealignControls already allows for through its null-conditional check while the property dereferences the field directly. GlobalTrackerControl builds on a GridControl and overrides the selection hook, and that subscription stays as it is. Overrides of RealignControls will run more often, which should be harmless for code that only positions controls.

Tests should host the control with both styles set and a top padding of 10, then check the bounds after a single trigger. The useful cases are a panel growing from 40 to 70, a panel being hidden and shown again, a 900 high summary that leaves the group box 100, a client height of 100, and a hidden group box with the panel at the top. One more should assign only one of the styles and raise a panel event, confirming that no bounds change.

@@ -3,8 +3,11 @@
  * validation summary panel placed under it. The constructor builds the grid container before the
  * designer code runs, because InitializeComponent configures that container and adds it to the
  * table panel without creating it. RealignControls recomputes layout whenever either style is
- * assigned, the control is resized or it becomes visible. It does nothing until both BaseStyle and
- * Style are set. Descriptors arrive through UpdateGrid. Subclasses can react to grid selection
+ * assigned, the control is resized or it becomes visible. While the control is visible, it also
+ * runs when the group box is shown or hidden and when the status panel is shown, hidden or resized.
+ * The status panel gets its preferred height, limited so that the grid stays usable, and the group
+ * box gets the rest. It does nothing until both BaseStyle and Style are set.
+ * Descriptors arrive through UpdateGrid. Subclasses can react to grid selection
  * through the overridable handler and extend layout by overriding RealignControls.
  */
 using System;
@@ -26,6 +29,12 @@
         private IConfigurationDialogStyle _baseStyle;
         private IDetectorsConfigurationDialogStyle _style;
 
+        // Height kept for the group box when the status panel would like to take more than is left.
+        private const int MinimumGridHeight = 100;
+
+        // Set while RealignControls moves the parts, so their events do not start another pass.
+        private bool _isRealigning;
+
         public CheckBox StreamSettingsCheckBox { get; private set; }
 
         public GridControl()
@@ -52,6 +61,15 @@
             // The base handler is empty, so subclasses get selection changes by overriding it
             // rather than subscribing again.
             _propertyGridContainer.Grid.SelectedGridItemChanged += PropertiesGrid_SelectedGridItemChanged;
+
+            // The group box and the status panel share the client height, so a change of one
+            // affects the other.
+            PropertiesGroupBox.VisibleChanged += LayoutPart_Changed;
+            if (_configurationStatusPanel != null)
+            {
+                _configurationStatusPanel.VisibleChanged += LayoutPart_Changed;
+                _configurationStatusPanel.SizeChanged += LayoutPart_Changed;
+            }
         }
 
         /// <summary>
@@ -150,26 +168,34 @@
                 return;
             }
 
-            // properties panel
-            PlaceControlOnTheMainPanel(PropertiesGroupBox, null, null);
-            // The placement above puts the group box at half the left padding and top 0. Its width
-            // is kept, and its height leaves room for the status panel.
-            PropertiesGroupBox.Location = new Point(PropertiesGroupBox.Location.X, 0);
-            PropertiesGroupBox.Size = new Size(PropertiesGroupBox.Width, PropertiesGroupBoxHeight);
-
-
-
-            // A hidden or absent status panel needs no placement, and in that case the group box
-            // already spans the full client height.
-            if (_configurationStatusPanel?.Visible != true)
-            {
-                return;
-            }
-
-            _configurationStatusPanel.MaximumSize = new Size(PropertiesGroupBox.Width, ClientSize.Height);
-            // Placed one top padding below the group box, at the group box's width and the panel's
-            // preferred height, and capped by the maximum size set above.
-            placeControlOnTheMainPanel(_configurationStatusPanel, new Size(PropertiesGroupBox.Width, _configurationStatusPanel.GetPreferredSize(Size.Empty).Height), PropertiesGroupBox.Padding, null, PropertiesGroupBox);
+            _isRealigning = true;
+            try
+            {
+                // Puts the group box at half the left padding and top 0, keeping its width.
+                PlaceControlOnTheMainPanel(PropertiesGroupBox, null, null);
+
+                bool isStatusPanelVisible = _configurationStatusPanel?.Visible == true;
+                if (isStatusPanelVisible)
+                {
+                    // Both values influence the preferred height, so they are set before the
+                    // panel is measured for the group box height below.
+                    _configurationStatusPanel.MaximumSize = new Size(PropertiesGroupBox.Width, GetStatusPanelMaximumHeight());
+                    _configurationStatusPanel.Padding = PropertiesGroupBox.Padding;
+                }
+
+                PropertiesGroupBox.Size = new Size(PropertiesGroupBox.Width, PropertiesGroupBoxHeight);
+
+                // A hidden or absent status panel needs no placement, and in that case the group
+                // box already spans the full client height.
+                if (isStatusPanelVisible)
+                {
+                    placeControlOnTheMainPanel(_configurationStatusPanel, new Size(PropertiesGroupBox.Width, GetStatusPanelHeight()), PropertiesGroupBox.Padding, null, PropertiesGroupBox);
+                }
+            }
+            finally
+            {
+                _isRealigning = false;
+            }
         }
 
         /// <summary>
@@ -179,15 +205,15 @@
         {
             get
             {
-                if (!_configurationStatusPanel.Visible)
+                if (_configurationStatusPanel?.Visible != true)
                 {
                     return ClientSize.Height;
                 }
 
-                // Example: a client height of 829, a status panel height of 40 and a top padding
-                // of 10 give 779. This reads BaseStyle, so it relies on the caller having checked
-                // it, as RealignControls does.
-                return ClientSize.Height - _configurationStatusPanel.Height - BaseStyle.DefaultPaddingForDialogControls.Top;
+                // Example: a client height of 829, a measured status panel height of 40 and a top
+                // padding of 10 give 779. This reads BaseStyle, so it relies on the caller having
+                // checked it, as RealignControls does.
+                return Math.Max(0, ClientSize.Height - GetStatusPanelHeight() - BaseStyle.DefaultPaddingForDialogControls.Top);
             }
         }
 
@@ -218,6 +244,42 @@
         #region Non-public methods
 
         /// <summary>
+        /// Height the status panel should get now, regardless of the height it had before.
+        /// </summary>
+        private int GetStatusPanelHeight()
+        {
+            return Math.Min(_configurationStatusPanel.GetPreferredSize(Size.Empty).Height, GetStatusPanelMaximumHeight());
+        }
+
+        /// <summary>
+        /// Largest height the status panel may take without squeezing out the grid.
+        /// </summary>
+        private int GetStatusPanelMaximumHeight()
+        {
+            int maximumHeight = ClientSize.Height;
+            // A hidden group box gives up its place, so nothing is reserved for it.
+            if (PropertiesGroupBox.Visible)
+            {
+                // In a very low control the grid keeps half of the height instead.
+                maximumHeight -= Math.Min(MinimumGridHeight, ClientSize.Height / 2) + BaseStyle.DefaultPaddingForDialogControls.Top;
+            }
+
+            // Never 0, because a zero in MaximumSize means that there is no limit.
+            return Math.Max(1, maximumHeight);
+        }
+
+        private void LayoutPart_Changed(object sender, EventArgs e)
+        {
+            // A hidden control is laid out by OnVisibleChanged once it is shown.
+            if (_isRealigning || !Visible)
+            {
+                return;
+            }
+
+            RealignControls();
+        }
+
+        /// <summary>
         /// Places control having auto-calculated size according to the specified control margin and padding.
         /// </summary>
         /// <param name="control">A control to be placed.</param>
